Requesting an ASM21L virtual device always yields the same unit: a pump and two fixed valves. Other slot combinations, such as three KVALVE_6_6 valves alone, cannot be requested. Let the extra createVirtualDevice parameter choose the left, middle and right slots as three comma-separated instrument type names, for every slot type we can emulate. Anything else, and requests for All, must give today's devices.

The ASM branch of Add builds asm20 and passes it three literal types: ASM_20P, ASM_VVALVE_6_2 and ASM_VVALVE_6_6. Whoever asks for ASM21L therefore gets that layout and no other. The plugin already calls Add with a param1 next to the instrument type, but nothing in the way asm20 is configured looks at it. Somebody testing a client against a unit with a differential set of valves, or with the pump in another position, has to change the source. AsmConfig takes its three slot types as arguments, so only the choice of those arguments is missing.

I read the layout from param1 as three names separated by commas, in the order left, middle, right. The alternative is one new instrument name per combination, but six slot types over three slots give 216 layouts, so that leads nowhere. Calling Enum.Parse on the names is shorter, yet it also accepts numbers and types that make no sense in a slot, such as ASM21L itself. A small dictionary of accepted names keeps the set explicit. I leave out a name for an empty slot, because whether the unit's emulator copes with an unfilled position still has to be checked.

Some callers may already send a param1 along with ASM21L that has no effect on the slots, so text that is not a valid layout must not start to fail. Null, an empty string, the wrong number of names or one unknown name all fall back to the present three types, as a whole and never slot by slot. A half-applied layout would be harder to notice than the familiar default. The drawback is that a misspelt name passes silently, which I accept for the sake of compatibility. Names are case-sensitive, and spaces around them are trimmed.

With ASM21L and "KVALVE_6_6, KVALVE_6_6, ASM_20P", the present code still configures ASM_20P, ASM_VVALVE_6_2 and ASM_VVALVE_6_6. Under the new code the left and middle slots become KVALVE_6_6 and the right one becomes the pump type. With "ASM_20P,KVALVE_6_6" there are only two names, so the result is the default layout both before and after. An empty string splits into a single empty name and ends the same way.

All shares this branch, so I pass param1 on only when the requested type is ASM21L; the first unit of the demo set keeps its fixed slots whatever the parameter says. The summary above Add describes the ASM21L contents as a pump and two valves, which now holds only by default, so it needs rewording. Tests should pin down a valid layout with its slot order, the fallback for null, for two names and for an unknown name, and that All combined with a valid layout string still gives the usual set.

@@ -184,8 +184,38 @@
         }
 
         /// <summary>
+        /// Names accepted for the slots of an ASM21L unit; only types AsmConfig can build.
+        /// </summary>
+        private static readonly Dictionary<string, EInstrType> AsmSlotDict = new Dictionary<string, EInstrType>(){
+            { "ASM_20P", EInstrType.ASM_20P },
+            { "KVALVE_6_2", EInstrType.KVALVE_6_2 },
+            { "KVALVE_6_6", EInstrType.KVALVE_6_6 },
+            { "ASM_VVALVE_6_2", EInstrType.ASM_VVALVE_6_2 },
+            { "ASM_VVALVE_6_6", EInstrType.ASM_VVALVE_6_6 },
+            { "ASM_VVALVE_10_10", EInstrType.ASM_VVALVE_10_10 } };
+
+        /// <summary>
+        /// Reads "left,middle,right" slot names. Anything but three known names gives the default
+        /// layout as a whole.
+        /// </summary>
+        private static EInstrType[] GetAsmSlots(string layout)
+        {
+            EInstrType[] defaults = { EInstrType.ASM_20P, EInstrType.ASM_VVALVE_6_2, EInstrType.ASM_VVALVE_6_6 };
+            string[] names = (layout ?? "").Split(',');
+            if (names.Length != defaults.Length) return defaults;
+
+            EInstrType[] slots = new EInstrType[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!AsmSlotDict.TryGetValue(names[i].Trim(), out slots[i])) return defaults;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Creates devices for the requested type and appends them to Devices. P61L adds one pump,
-        /// UVD21L one detector, ASM21L one ASM unit with its sub-devices (pump, two valves), NONE
+        /// UVD21L one detector, ASM21L one ASM unit with the three sub-devices named in param1
+        /// ("left,middle,right"; a pump and two valves by default), NONE
         /// nothing, and All the full demo set: a pump, a detector and two ASM units with their
         /// sub-devices.
         /// </summary>
@@ -215,11 +245,11 @@
                         }
                         DeviceConfig asm20 = new DeviceConfig(EInstrType.ASM21L);
                         newDevices.Add(asm20);
+                        // Only an ASM21L request can choose its slots; All keeps the fixed demo set.
+                        EInstrType[] slots = GetAsmSlots(initInstruments == EInstrType.ASM21L ? param1 : "");
                         newDevices.AddRange(
                             asm20.AsmConfig(
-                                EInstrType.ASM_20P,
-                                EInstrType.ASM_VVALVE_6_2,
-                                EInstrType.ASM_VVALVE_6_6
+                                slots[0], slots[1], slots[2]
                                 ));
                         // Every type except All stops after the first ASM unit.
                         if (initInstruments != EInstrType.All)
